The MACDD study holds two sets of the same indicator, short and long, but the arithmetic is written out separately for each. A correction made to one set can easily miss the other, and the two would then disagree on the chart with no error. The order of the study lines is equally fragile: the constructor and the accessors agree on it only through bare numbers and a comment. State the shared calculation and the line order once each. Plotted values, line order, colours and the existing public members must stay exactly as they are.

The study plots two MACDs, each with its own signal. CalculateShort and CalculateLong both call MovingAverageOscillator.Calculate with the same two inputs, the same two average types, the same MaxDelay and the same GapFill, and both then smooth the result with MovingAverage.CalculateMovingAverage. The only real differences are three periods: FastPeriod1, FastPeriod2 and FastSignalPeriod on one side, and SlowPeriod1, SlowPeriod2 and SlowSignalPeriod on the other.

Nothing in the code holds the two bodies together. Comments do that work instead: one says that MaxDelay is shared by the fast and slow sets, and another says that the slow signal uses the same average type as the fast signal. If somebody changes the average type or the gap handling in one body only, the code still compiles, and the chart shows two sets that no longer follow the same rule. That is hard to notice, because different periods make the two sets look different anyway.

The line order has the same weakness. The constructor adds five lines in a fixed sequence, and the accessors read them back as Lines[0] to Lines[3]. The constructor comment states that the accessors depend on this order, but a literal 2 does not say that it means the slow MACD. Suppose I swap the second and third entries of the array initializer. ShortSignalLine then returns the slow MACD histogram, and LongMacdLine returns the fast signal dots. The constructor would also apply the down colour and the opacity meant for the long MACD to that signal line.

For the calculation, I want one private method, CalculateSet, that contains both steps, with CalculateShort and CalculateLong as thin entry points to it. Both public methods have to stay with their present signatures, because MacddCross calls each of them. Their parameters, including the out parameter for the signal, and their return type therefore do not change.

The obvious signature for the shared method would take three periods as separate arguments. I prefer to pass a value that names the set, because three loose numbers allow a call that mixes a fast period with a slow signal period. With a private enum MacdSet, the caller says Short or Long, and the method picks all three periods from that single choice. The enum is private, so it adds nothing to what other classes can use.

Another possibility is to let CalculateLong call CalculateShort with a modified copy of the parameters. I reject that, because it would mean copying a MacddParameters object and putting slow values into properties named fast. Reading the periods directly from the parms object that the caller passes is simpler, and that object is never written to.

For the line order, I give each position a named constant and use the constants on both sides. The constructor creates an array of LineCount elements, assigns each line to its own index and passes the array to Lines.AddRange. The accessors read through the same constants. The order of the assignment statements then no longer matters, because the index decides the position. Merely naming the numbers in the accessors would leave the array initializer as a second, unnamed definition of the order.

The constant values have to reproduce the present positions: 0 for the fast MACD, 1 for its signal, 2 for the slow MACD, 3 for its signal and 4 for the zero line. The class is a DataContract, and StudyConverter creates a Macdd of its own, so saved or converted studies probably match lines by position. I therefore treat these numbers as fixed, and the comment above the constants says that a new line goes after the last one.

Take illustrative parameters with fast periods 12 and 26, a fast signal period of 9, slow periods 24 and 52, and a slow signal period of 18. Today CalculateShort passes 12 and 26 to the oscillator and 9 to the signal average, while CalculateLong passes 24 and 52, then 18. Under the new code, MacdSet.Short makes isLong false, so the conditional expressions yield 12, 26 and 9. MacdSet.Long makes it true, and they yield 24, 52 and 18. All other arguments come from the same properties in the same positions, so both calls return what they return now.

The accessors can be checked the same way. LongMacdLine returns Lines[2] today. With the new code the constructor puts the SlowMacd line at LongMacdIndex, which is 2, and the accessor reads that same index. The styling statements after the AddRange call go through the accessors, so they still reach the two histogram lines. They have to stay after that call, because Lines does not contain the new entries before it.

The array form brings one new way to make a mistake. If somebody defines another index and raises LineCount but forgets the assignment, the array holds a null element, and AddRange receives it. If they forget to raise LineCount, the assignment throws an IndexOutOfRangeException as soon as the study is constructed. Both mistakes belong to a developer who is extending the study, and the second shows up immediately. I accept that in return for having the positions defined in one place, and I keep LineCount directly below the indexes.

One detail looks odd, and I leave it alone on purpose. The slow signal line is created with ThemeColor.MACDD_Short_Signal, the same colour as the fast signal. It may be intended, since the two lines also differ in plot type, Dots against Line. A different colour would be visible on every new chart, and the goal here is that users see no difference. I also keep the separate styling statements, because the colours in them really do differ between the two sets.

The comments need attention as well. The constructor comment about the accessors depending on the order becomes wrong once both sides use the constants, so it now describes that arrangement. The remarks about MaxDelay and the signal average type still hold, but they belong in CalculateSet, next to the only code they describe. There they explain a choice that applies to both sets, where today they ask the reader to compare two methods.

A test should pin down the unchanged results. For parameters in which all six periods differ, CalculateShort should match a direct oscillator and signal calculation with the fast periods, and CalculateLong should match one with the slow periods. Distinct periods matter, because equal ones would hide a wrong choice inside CalculateSet. A second test should construct a Macdd and check that Lines has five entries in the present order, that each accessor returns the entry at its position, and that both histogram lines have UseDownColor set and an Opacity of 0.8.

@@ -13,23 +13,33 @@
     [DataContract]
     public class Macdd : Study
     {
+        // Positions of the study lines. They define the order of Lines, so a new line goes after
+        // the last one and the existing values stay as they are.
+        private const int ShortMacdIndex = 0;
+        private const int ShortSignalIndex = 1;
+        private const int LongMacdIndex = 2;
+        private const int LongSignalIndex = 3;
+        private const int ZeroIndex = 4;
+        private const int LineCount = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Macdd"/> class.
         /// </summary>
         public Macdd()
         {
-            // Line order is fixed as fast MACD, fast signal, slow MACD, slow signal, then the zero
-            // line; the accessors below depend on this order.
             Parameters = new MacddParameters();
             DefaultScale = AspenScale.AspenScaleDecimal4;
-            Lines.AddRange(new StudyLine[]
-            {
-                new StudyLine(Resources.FastMacd, 1, ThemeColor.MACDD_Short_Macd, PlotType.Histogram),
-                new StudyLine(Resources.SignalFast, 1, ThemeColor.MACDD_Short_Signal, PlotType.Dots),
-                new StudyLine(Resources.SlowMacd, 1, ThemeColor.MACDD_Long_Macd, PlotType.Histogram),
-                new StudyLine(Resources.SignalSlow, 1, ThemeColor.MACDD_Short_Signal, PlotType.Line),
-                new HorizontalLine(Resources.Zero, 0, ThemeColor.Stoch_HLine, System.Windows.Media.DashStyles.Dash)
-            });
+
+            // Each line is placed by its index constant; the accessors below read it back through
+            // the same constant.
+            var lines = new StudyLine[LineCount];
+            lines[ShortMacdIndex] = new StudyLine(Resources.FastMacd, 1, ThemeColor.MACDD_Short_Macd, PlotType.Histogram);
+            lines[ShortSignalIndex] = new StudyLine(Resources.SignalFast, 1, ThemeColor.MACDD_Short_Signal, PlotType.Dots);
+            lines[LongMacdIndex] = new StudyLine(Resources.SlowMacd, 1, ThemeColor.MACDD_Long_Macd, PlotType.Histogram);
+            lines[LongSignalIndex] = new StudyLine(Resources.SignalSlow, 1, ThemeColor.MACDD_Short_Signal, PlotType.Line);
+            lines[ZeroIndex] = new HorizontalLine(Resources.Zero, 0, ThemeColor.Stoch_HLine, System.Windows.Media.DashStyles.Dash);
+            Lines.AddRange(lines);
+
             this.ShortMacdLine.UseDownColor = true;
             this.ShortMacdLine.Color = ThemeColor.MACDD_Short_Macd;
             this.ShortMacdLine.DownColor = ThemeColor.MACDD_Short_Macd_Neg;
@@ -41,12 +51,28 @@
         }
 
         /// <summary>
+        /// Selects which set of periods a calculation uses.
+        /// </summary>
+        private enum MacdSet
+        {
+            /// <summary>
+            /// The fast periods, plotted as the short lines.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// The slow periods, plotted as the long lines.
+            /// </summary>
+            Long
+        }
+
+        /// <summary>
         /// Gets the ShortMACD line.
         /// </summary>
         [Browsable(false)]
         public StudyLine ShortMacdLine
         {
-            get { return this.Lines[0]; }
+            get { return this.Lines[ShortMacdIndex]; }
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
         [Browsable(false)]
         public StudyLine ShortSignalLine
         {
-            get { return this.Lines[1]; }
+            get { return this.Lines[ShortSignalIndex]; }
         }
 
         /// <summary>
@@ -64,7 +90,7 @@
         [Browsable(false)]
         public StudyLine LongMacdLine
         {
-            get { return this.Lines[2]; }
+            get { return this.Lines[LongMacdIndex]; }
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
         [Browsable(false)]
         public StudyLine LongSignalLine
         {
-            get { return this.Lines[3]; }
+            get { return this.Lines[LongSignalIndex]; }
         }
 
         /// <summary>
@@ -120,20 +146,7 @@
             MacddParameters parms,
             out IList<double> signal)
         {
-            // MaxDelay is shared by the fast and slow sets, so both are calculated with the same
-            // warm-up.
-            var macd = MovingAverageOscillator.Calculate(
-                input1,
-                input2,
-                parms.AverageType1,
-                parms.AverageType2,
-                parms.FastPeriod1,
-                parms.FastPeriod2,
-                parms.MaxDelay,
-                parms.GapFill);
-
-            signal = MovingAverage.CalculateMovingAverage(macd, parms.SignalAverageType, parms.FastSignalPeriod, parms.GapFill);
-            return macd;
+            return CalculateSet(input1, input2, parms, MacdSet.Short, out signal);
         }
 
         /// <summary>
@@ -150,19 +163,45 @@
             MacddParameters parms,
             out IList<double> signal)
         {
+            return CalculateSet(input1, input2, parms, MacdSet.Long, out signal);
+        }
+
+        /// <summary>
+        /// Calculate the MACD and signal values of one set.
+        /// </summary>
+        /// <param name="input1">first input array.</param>
+        /// <param name="input2">second input array.</param>
+        /// <param name="parms">study parameters.</param>
+        /// <param name="set">set whose periods are used.</param>
+        /// <param name="signal">OUT value to get the signal line.</param>
+        /// <returns>calculated values.</returns>
+        private static IList<double> CalculateSet(
+            IList<double> input1,
+            IList<double> input2,
+            MacddParameters parms,
+            MacdSet set,
+            out IList<double> signal)
+        {
+            var isLong = set == MacdSet.Long;
+
+            // MaxDelay is shared by the fast and slow sets, so both are calculated with the same
+            // warm-up.
             var macd = MovingAverageOscillator.Calculate(
                 input1,
                 input2,
                 parms.AverageType1,
                 parms.AverageType2,
-                parms.SlowPeriod1,
-                parms.SlowPeriod2,
+                isLong ? parms.SlowPeriod1 : parms.FastPeriod1,
+                isLong ? parms.SlowPeriod2 : parms.FastPeriod2,
                 parms.MaxDelay,
                 parms.GapFill);
 
-            // The slow signal uses the same average type as the fast signal; only the period
-            // differs.
-            signal = MovingAverage.CalculateMovingAverage(macd, parms.SignalAverageType, parms.SlowSignalPeriod, parms.GapFill);
+            // Both signals use the same average type; only the period differs.
+            signal = MovingAverage.CalculateMovingAverage(
+                macd,
+                parms.SignalAverageType,
+                isLong ? parms.SlowSignalPeriod : parms.FastSignalPeriod,
+                parms.GapFill);
             return macd;
         }
     }
